The tokenizer reads numbers too loosely. Once an integer starts, any run of digits, dots, 'e', 'E', '+' and '-' is swallowed as one float, so "1-2" comes out as a single float token and "2e" as a float with no exponent digits. A lone "-" or "$" comes back as an empty integer. Inside strings, character codes are decimal only, so "#$41" ends the string and leaves "$41" behind as an integer.

Numbers should follow a real shape: optional sign, digits, optional fraction, and an exponent only when digits follow it. Character codes should also accept hexadecimal.

NextToken has one branch for anything that starts with '-' or a digit. It steps past the first digits, marks the token toInteger, and then loops while the current byte is a digit, '.', 'e', 'E', '+' or '-'. Each pass turns the result into toFloat. The loop does not care about order or count. "1-2", "1..2", "2e", "3+" and "1e5e5" are each read as one toFloat token, and the float conversion later gets text that is not a number. The branch is also entered for a '-' that has no digit after it, so a stray minus becomes a toInteger token whose text is just "-".

The hex branch has the same looseness. For a '$' it runs a do/while that always steps past the '$' and then takes hex digits. It returns toInteger even when there are none, so a bare "$" is an integer token with no digits.

The string branch reads '#' followed by decimal digits into a character code. Delphi source also writes character codes as "#$41". Today the '$' is not a digit, so the code stays 0 and a NUL character goes into the string. The loop then sees neither '#' nor a quote and stops. The string ends early and "$41" becomes the next token, an integer. For input "'a'#$41'b'" that gives a toString token holding 'a' and char 0, then toInteger "$41", then another string "'b'".

I want the numeric branch to follow a fixed grammar. An optional leading '-' is allowed only when a digit follows it. Then come the integer digits. A single '.' makes the token a float and is followed by any number of fraction digits. An exponent letter 'e' or 'E', with an optional '+' or '-', is taken only when at least one digit follows. Any byte that does not fit is left for the next token. The existing suffix check (c, C, d, D, s, S) stays as it is, after the mantissa and exponent, and still sets FFloatType or clears it to '\0'.

I looked at two other fixes. One keeps the permissive loop and calls Error when the result does not parse. I do not want that: the only message this code raises is SInvalidString, and I would need a new resource for numbers. It would also turn the harmless case of a number followed by an operator into a hard failure. The other fix tightens the character set of the loop. That does not help, because the problem is order, not the set of bytes. A small scanner that reads digits, then an optional fraction, then an optional exponent, fixes order directly and reads the way the grammar is written.

For the structure I add three helpers beside IsLetter and IsDigit. IsHexDigit replaces the inline range test in the '$' branch, which the new '#$' path needs too. HexValue turns a hex byte into its value: C - 48 below 58, C - 55 below 71, C - 87 otherwise. It is only called after IsHexDigit has passed, so those three ranges cover every case. SkipDigits takes a position and returns the position after its run of decimal digits. It is used for the integer part, the fraction and the exponent, which keeps the numeric branch short. I make it a private instance method because it reads FBuffer. The other two stay internal static like their neighbours.

The '$' branch now requires a hex digit right after the '$'. A bare '$' then falls through to the final else and comes back as the character token '$', the same way any other unrecognised punctuation is treated. The '-' case works the same way: the numeric branch is entered for c == 45 only when FBuffer[p + 1] is a digit. A lone minus becomes the character token '-'. Reading p + 1 is safe in both cases because c is not the terminating zero, so at least that zero follows.

In the string branch, after a '#', a '$' followed by a hex digit switches to base 16 and builds the code with HexValue. Otherwise the decimal loop runs as before. The rest of that path does not change. A code above 127 still sets toWString, the character goes into the wide builder, and its byte is written in place at s. The in-place write stays safe because "#$41" moves p four bytes and s only one. A '#' with no digits still gives code 0, as today. I leave that alone because the task does not cover it.

Examples with the new lines. "1-2" now gives toInteger "1" and then, on the next call, toInteger "-2", not one toFloat "1-2". "2e" gives toInteger "2" and then the symbol "e". "1.5e-3" is still one toFloat with FFloatType '\0', and "1.5d" is still a float with FFloatType 'd'. "1." stays a float, since a fraction may have zero digits. That keeps whatever currently writes a trailing dot working. "'a'#$41'b'" becomes one toString token whose decoded text is "aAb".

Some edge cases. "-$10" was never a negative hex number, and it still is not. It used to be an empty integer "-" followed by "$10". Now it is the character '-' followed by "$10". "1e+" with no digits stops before the 'e', so the 'e' and '+' become later tokens. An integer with a suffix, such as "5s", still becomes toFloat through the suffix test, as it does today. Long decimal or hex character codes can still overflow the int, which is old behaviour and out of scope here.

Callers that stream well-formed text see no change: "Name 42 'str'" still gives toSymbol, toInteger and toString in that order. Code that converts float tokens probably reads the text from FTokenPtr up to FSourcePtr, minus the suffix. That text now only ever holds a real mantissa and exponent, so the conversion should stop failing on junk. I still need to check that the conversion does not rely on a trailing operator having been swallowed.

Both comments need updating. The header should list #$hex codes, the leading minus and the fraction/exponent shape of floats. The NextToken comment should say that a '-' or '$' which starts no number comes back as a single character. Those are the only changes a caller can notice besides the better number splitting.

Tests should pin each case. "1-2" gives two integer tokens. "2e" gives an integer and then a symbol. A bare "-" and a bare "$" come back as the characters themselves. "1.5e-3" and "7.25d" are toFloat with the expected FFloatType. "'x'#$41" is one toString token whose text is "xA". "#$100" is toWString. A plain "42" is still toInteger.

@@ -1,5 +1,6 @@
-// The token reader of TParser: symbols, strings ('...' runs and #n characters), integers
-// ($hex too), floats with an optional type suffix (s, c or d), and single characters.
+// The token reader of TParser: symbols, strings ('...' runs and #n or #$hex characters),
+// integers ($hex too, and a leading minus), floats (digits with an optional fraction and an
+// optional exponent, then an optional type suffix s, c or d), and single characters.
 using System.Text;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -18,8 +19,32 @@
 			return C >= 48 && C < 58;
 		}
 
+		internal static bool IsHexDigit(byte C)
+		{
+			return IsDigit(C) || C >= 65 && C < 71 || C >= 97 && C < 103;
+		}
+
+		// The value of a byte that IsHexDigit accepts.
+		internal static int HexValue(byte C)
+		{
+			if (C < 58)
+				return C - 48;
+			if (C < 71)
+				return C - 55;
+			return C - 87;
+		}
+
+		// Steps past a run of decimal digits starting at P and gives the position after it.
+		int SkipDigits(int P)
+		{
+			while (IsDigit(FBuffer[P]))
+				P++;
+			return P;
+		}
+
 		// Reads the next token and gives its kind (toEOF at the end). A string is decoded in
 		// place in the buffer, or into FWideStr when it holds a character past ASCII (toWString).
+		// A '-' or '$' that starts no number comes back as a single character.
 		public char NextToken()
 		{
 			SkipBlanks();
@@ -45,8 +70,15 @@
 					{
 						p++;
 						int code = 0;
-						while (IsDigit(FBuffer[p]))
-							code = code * 10 + FBuffer[p++] - 48;
+						if (FBuffer[p] == 36 && IsHexDigit(FBuffer[p + 1]))
+						{
+							p++;
+							while (IsHexDigit(FBuffer[p]))
+								code = code * 16 + HexValue(FBuffer[p++]);
+						}
+						else
+							while (IsDigit(FBuffer[p]))
+								code = code * 10 + FBuffer[p++] - 48;
 						if (code > 127)
 							Result = Classes.toWString;
 						wide.Append((char)code);
@@ -81,23 +113,34 @@
 				FStringPtr = s;
 				FWideStr = wide.ToString();
 			}
-			else if (c == 36)
+			else if (c == 36 && IsHexDigit(FBuffer[p + 1]))
 			{
 				do
 					p++;
-				while (IsDigit(FBuffer[p]) || FBuffer[p] >= 65 && FBuffer[p] < 71 || FBuffer[p] >= 97 && FBuffer[p] < 103);
+				while (IsHexDigit(FBuffer[p]));
 				Result = Classes.toInteger;
 			}
-			else if (c == 45 || IsDigit(c))
+			else if (c == 45 && IsDigit(FBuffer[p + 1]) || IsDigit(c))
 			{
-				p++;
-				while (IsDigit(FBuffer[p]))
+				if (c == 45)
 					p++;
+				p = SkipDigits(p);
 				Result = Classes.toInteger;
-				while (IsDigit(FBuffer[p]) || FBuffer[p] == 46 || FBuffer[p] == 101 || FBuffer[p] == 69 || FBuffer[p] == 43 || FBuffer[p] == 45)
+				if (FBuffer[p] == 46)
 				{
-					p++;
+					p = SkipDigits(p + 1);
 					Result = Classes.toFloat;
+				}
+				if (FBuffer[p] == 101 || FBuffer[p] == 69)
+				{
+					int e = p + 1;
+					if (FBuffer[e] == 43 || FBuffer[e] == 45)
+						e++;
+					if (IsDigit(FBuffer[e]))
+					{
+						p = SkipDigits(e);
+						Result = Classes.toFloat;
+					}
 				}
 				byte suffix = FBuffer[p];
 				if (suffix == 99 || suffix == 67 || suffix == 100 || suffix == 68 || suffix == 115 || suffix == 83)
